Kills, score and multiplier on the HUD only refresh when the game clock ticks to a new whole second. A kill or a score event can therefore sit on screen unchanged for almost a second. When the number finally changes, it just swaps digits in the same white text, so a player watching the action easily misses it. These three values should update on the frame they change. Each should also flash briefly in a warm highlight colour and fade back to white, so scoring feels responsive. The clock and the victim total keep their once-per-second refresh.

Today the HUD's Update, when back is not pressed, runs the base update and then reads gsm.GameTime as a whole number of seconds. Only when that number differs from lastSeconds does it rebuild every text. That covers the clock string, the victim total line, victimCounterText from gsm.VictimsKilled, scoreAmountText from Score.TotalScore and multiplyCountText from "x" plus Score.ScoreMultiplier. The comment above that block says so outright: score and kills can show up to a second late. Besides the lag, nothing marks a change. The three value texts are coloured new Color(1f, 1f, 1f) in the constructor and stay that colour.

The once-per-second gate makes sense for the clock, because its text only changes once a second. It also keeps string formatting out of most frames. Kills, score and multiplier change on game events, not on the clock, so gating them on the clock is the wrong trigger. Take a kill that lands at GameTime 10.3, raising VictimsKilled from 1 to 2 and TotalScore from 120 to 170. With the present lines the HUD keeps showing "1" and "120" until GameTime reaches 11.0, 0.7 seconds later, and then silently switches to "2" and "170".

I keep the clock and the victim total inside the lastSeconds block. I move the three event-driven values out of it and check them every frame. To avoid calling SetText needlessly every frame, I remember the last string shown for each value and only push a new one when the formatted string differs. Comparing strings rather than raw numbers means I don't depend on the exact types of VictimsKilled, TotalScore or ScoreMultiplier. It also keeps the displayed formatting exactly as it is now: plain ToString for kills and score, "x" plus the multiplier. The three remembered strings start out null. The first Update therefore always writes real values over the constructor's placeholders ("2", "00000", "x2"), just as the lastSeconds = -1 trick does for the clock.

I also considered leaving the gate alone and shortening it, for example refreshing every tenth of a second. That still lags, and it still gives no signal that something happened. Change detection per value formats the three strings every frame, but it is exact.

The highlight is a small per-value timer. When a remembered string changes, and it was not null before, the timer is set to ValueFlashDuration (0.5 seconds). Every frame afterwards it counts down by deltaTime, and the text colour is Color.Lerp(ValueColor, ValueFlashColor, timer / duration). So the text starts close to the highlight colour and fades linearly back to the normal one. When the timer crosses zero it is clamped to 0 and the text is set exactly to ValueColor, so no rounding leaves a tint behind. Because of the null check the first refresh does not flash, so the HUD does not light up the moment a level starts. UnityEngine's Color and Color.Lerp are already available through the existing using.

The refresh and the fade are the same three lines of logic for each of the three texts. Rather than copy them three times inside Update, I put them in two small private helpers. One compares, stores and sets the text and arms the timer. The other advances and applies the fade. The remembered strings and timers are plain instance fields passed by ref, which keeps Update short and readable and keeps the three values visibly symmetric.

The normal colour now has to be the same in two places: the constructor's initial SetColor and the colour the fade returns to. If they drifted apart, a value would visibly change tone after its first flash. So the three constructor calls for victimCounterText, scoreAmountText and multiplyCountText use the new ValueColor constant instead of their own literal. Since it is the same (1, 1, 1) white, the look at startup is unchanged. The grey label texts keep their literals, because they never flash.

Some edge cases. A back press still skips the whole HUD update for that frame, so timers simply pause for one frame. If a value changes again while already flashing, the timer is re-armed to full, which is what a burst of kills should look like. The multiplier flashes on any change, including a drop back to x1, which is also worth noticing. The game manager also calls Update with a fixed 0.16 step in one path. That just advances the fade by about a third in one go, and it stays bounded by the clamp. Where the engine delivers a zero deltaTime, the highlight holds until time moves again. The comment above the lastSeconds block is now wrong about score and kills, so I rewrite it to cover only the clock and the victim total, and I describe the per-frame refresh where it happens.

With the kill at 10.3 and a 0.016 frame, the new lines set "2" and "170" on that very frame. Both timers go to 0.5 and then immediately to 0.484, so the lerp factor is 0.968: almost fully the highlight colour. Roughly thirty frames later both texts are back to exact white. The clock still shows " 00:10" until 11.0, exactly as before.

A test should pin down a few behaviours. The value texts change on the same Update call in which the game state changes, without waiting for GameTime to cross a second. The first Update after construction sets the values without starting a flash. After a change, the colour is between white and the highlight and reaches exactly white once the accumulated deltaTime passes 0.5 seconds. The clock still updates only when the whole second changes.

@@ -19,6 +19,17 @@
     Rect mapHitBox;
     Rect pauseHitBox;
     int lastSeconds = -1;
+    // Kills, score and multiplier are drawn in ValueColor and flash towards ValueFlashColor
+    // for ValueFlashDuration seconds whenever their text changes.
+    static readonly Color ValueColor = new Color(1f, 1f, 1f);
+    static readonly Color ValueFlashColor = new Color(1f, 0.8f, 0.2f);
+    const float ValueFlashDuration = 0.5f;
+    string lastKillsText;
+    string lastScoreText;
+    string lastMultiplierText;
+    float killsFlashTimer;
+    float scoreFlashTimer;
+    float multiplierFlashTimer;
 
     public HUDMenu(MenuManager manager, int level) : base(manager)
     {
@@ -98,14 +109,14 @@
         Vector2 victimCounterSize = TextWidget.MeasureString("9", normalFont);
         // Sized for a single digit. It sits after the victim label plus half a "0" width.
         victimCounterText = new TextWidget(normalFont, "2", victimCounterSize);
-        victimCounterText.SetColor(new Color(1f, 1f, 1f));
+        victimCounterText.SetColor(ValueColor);
         victimCounterText.SetPosition(new Vector2(victimPosition.x + TextWidget.MeasureString(Localization.GetString("TEXT_HUD_Victim"), digiFont).x * 1 + TextWidget.MeasureString("0", digiFont).x / 2, (hudBackground.GetHitRect().height - victimCounterSize.y) / 2));
         AddWidget(victimCounterText);
 
         //Score
         Vector2 scoreAmountSize = TextWidget.MeasureString("00000", digiFont);
         scoreAmountText = new TextWidget(digiFont, "00000", scoreAmountSize);
-        scoreAmountText.SetColor(new Color(1f, 1f, 1f));
+        scoreAmountText.SetColor(ValueColor);
         Vector2 scorePosition = new Vector2(victimTexture.GetHitRect().x - edgeOffset - scoreAmountSize.x, (hudBackground.GetHitRect().height - victimSize.y) / 2 + textOffset * 2);
         scoreAmountText.SetPosition(scorePosition);
         AddWidget(scoreAmountText);
@@ -150,7 +161,7 @@
 
         multiplyCountText = new TextWidget(multiFont, "x2", multiplySize);
         multiplyCountText.SetPosition(new Vector2(multiplyText.GetHitRect().x + TextWidget.MeasureString(Localization.GetString("TEXT_HUD_Multiply") + " ", smallDigiFont).x, score.GetHitRect().yMax - multiplySize.y / 3));
-        multiplyCountText.SetColor(new Color(1f, 1f, 1f));
+        multiplyCountText.SetColor(ValueColor);
         AddWidget(multiplyCountText);
 
         // Slots are indexed by SpecialPower values, so those values must lie in 0..3. The null
@@ -195,9 +206,8 @@
             GameStateManager gsm = GameStateManager.Instance;
 
             int totalSeconds = (int)gsm.GameTime;
-            // Texts refresh only when the whole second changes, so score and kills can show up to
-            // a second late. lastSeconds starts at -1 to force the first refresh. 125 seconds
-            // shows " 02:05".
+            // The clock and the victim total refresh only when the whole second changes.
+            // lastSeconds starts at -1 to force the first refresh. 125 seconds shows " 02:05".
             if (lastSeconds != totalSeconds)
             {
                 lastSeconds = totalSeconds;
@@ -207,10 +217,45 @@
                 timeCountText.SetText(timeText);
                 string victimString = string.Format(Localization.GetString("TEXT_HUD_Victim") + "    /{0}", GameStateManager.Instance.VictimCount);
                 victimText.SetText(victimString);
-                victimCounterText.SetText(gsm.VictimsKilled.ToString());
-                scoreAmountText.SetText(GameStateManager.Instance.Score.TotalScore.ToString());
-                multiplyCountText.SetText("x" + gsm.Score.ScoreMultiplier);
-            }
+            }
+
+            // Kills, score and multiplier refresh on the frame they change and flash briefly.
+            RefreshValue(victimCounterText, gsm.VictimsKilled.ToString(), ref lastKillsText, ref killsFlashTimer);
+            RefreshValue(scoreAmountText, gsm.Score.TotalScore.ToString(), ref lastScoreText, ref scoreFlashTimer);
+            RefreshValue(multiplyCountText, "x" + gsm.Score.ScoreMultiplier, ref lastMultiplierText, ref multiplierFlashTimer);
+
+            UpdateValueFlash(victimCounterText, ref killsFlashTimer, deltaTime);
+            UpdateValueFlash(scoreAmountText, ref scoreFlashTimer, deltaTime);
+            UpdateValueFlash(multiplyCountText, ref multiplierFlashTimer, deltaTime);
+        }
+    }
+
+    void RefreshValue(TextWidget text, string value, ref string lastValue, ref float flashTimer)
+    {
+        if (value == lastValue)
+            return;
+
+        // The first value after construction is shown without a flash.
+        if (lastValue != null)
+            flashTimer = ValueFlashDuration;
+        lastValue = value;
+        text.SetText(value);
+    }
+
+    void UpdateValueFlash(TextWidget text, ref float flashTimer, float deltaTime)
+    {
+        if (flashTimer <= 0f)
+            return;
+
+        flashTimer -= deltaTime;
+        if (flashTimer <= 0f)
+        {
+            flashTimer = 0f;
+            text.SetColor(ValueColor);
+        }
+        else
+        {
+            text.SetColor(Color.Lerp(ValueColor, ValueFlashColor, flashTimer / ValueFlashDuration));
         }
     }
 
